A label's configuration controls the sheet, the label box, the image and the background colour, but not how the label text looks. Every label prints its text in the report's default font, size and colour, at the top left of the text area, unless each description carries its own HTML markup.

Let a configuration choose the font family, size, bold, italic, underline, text colour, and horizontal and vertical position of the text for all labels. A position that is not a recognised one should stop report generation with an error. Configurations that set none of this must produce the same report as today.

The configuration class describes a label sheet almost completely in terms of boxes. The long constructor takes a column count, sizes, gaps, margins, page dimensions, image height, an inner margin, a background colour and a display mode. Nothing in that list says anything about the text itself, which for many labels is the only thing printed.

The cause is in how the report is produced. GerarXMLRelatorio loads a fixed template and then patches it. In that template the run that shows Descricao has an empty Style element, and so does the paragraph around it, while the Textbox has a Style that only sets its border to None. With nothing written into them, the report falls back on its own defaults for font, size, colour and alignment.

There is a partial way out today, because the run is marked as HTML and a description can carry its own tags. That puts presentation into the data of every single label, though, and it does not help with vertical position, which belongs to the Textbox and not to its content. A sheet-wide setting belongs next to CorFundo, which already does this job for the label box.

I want settings for font family, size, bold, italic, underline, colour and position. A single System.Drawing.Font property would be shorter and is tempting, since that namespace is already imported. I prefer simple values: Font has no parameterless constructor, so it is awkward for anything that stores or rebuilds a configuration, and it has no natural way to say that only the size should change. Separate properties let each one be left alone independently.

For position I use ContentAlignment from System.Drawing. It covers both axes in one value, so there is one property instead of two, and it needs no new enum in another file and no reference to the forms library from this class. Its nine members map onto three values for TextAlign and three for VerticalAlign.

The defaults matter most for compatibility. A blank family, a size of 0, three false flags, black text and TopLeft all mean that nothing is written. A configuration that touches none of them therefore leaves the three Style elements exactly as the template has them. Colour follows the rule CorFundo uses: only the named default is skipped, so a black built from ARGB values is written out as a hex value and looks the same on paper. I also skip Color.Empty, because its HTML form is an empty string and would make a useless Color element.

Writing a style element already exists once, inline in the background block: find the Style child, create an element in that node's namespace, give it a text node, append it and stop. I need the same steps for up to eight more elements. Repeating them would bury the method, so they move into one private helper, and the background block calls it too. The namespace detail is the part most easily lost in a copy, since an element created without it falls outside the report definition.

The background result should not move. With CorFundo set to Color.Yellow, the present lines append a BackgroundColor element containing Yellow after the existing Border in the second Rectangle. Through the helper the same element name, text, namespace and place come out. With the default Transparent, the surrounding condition still skips the block altogether.

For the new settings, take a size of 12.5, bold on and MiddleCenter. Under the present lines there is no way to express this, and the run and paragraph keep their empty Style elements. Under the new lines the run's Style holds FontSize 12.5pt and FontWeight Bold, the paragraph's Style holds TextAlign Center, and the Textbox's Style gains VerticalAlign Middle beside its Border. No FontFamily or Color appears, because those two are still at their defaults.

Number formatting needs the same care as the centimetre values. Decimal.ToString follows the current culture, so on a Portuguese system 12.5 becomes 12,5, which the report definition does not accept. I swap the comma for a dot as the rest of the class does and append pt. The family name is trimmed, and a name made only of spaces counts as blank. I add no upper limit on the size: the class stores what it is given without range checks, and one isolated limit would be surprising.

An alignment outside the nine members can only come from a cast, but letting it through silently would hide a mistake. The method already throws a plain Exception with a Portuguese message when the display mode is unknown, so I follow that pattern for both axes. In practice the horizontal lookup runs first and is the one that throws.

Two effects are worth knowing. In a mode that shows only the image, the text settings are still written but probably have nothing visible to act on, since the text area is collapsed there; a special case would gain nothing. And a large font does not enlarge the text area, so long text will probably be cut off, which is for whoever picks the size to balance against the label height.

Existing callers are safe. ClsEtiquetaRelatorio creates its configuration with the parameterless constructor, and FrmEtiquetaConfig binds a new instance as a data source and sets CorFundo to Transparent; both keep compiling and get the defaults. I leave the long constructor's signature alone, because fifteen positional arguments are already hard to read, and callers who use it can set the text properties afterwards. Offering these settings on the form probably needs its own controls there, which is separate work. Several comments also need correcting, such as the one that says the document field is read nowhere else, because the helpers now use it.

A test should pin down that a default configuration yields no FontFamily, FontSize, FontWeight, FontStyle, TextDecoration, Color, TextAlign or VerticalAlign element. It should then set each property alone and check both the value and which Style element receives it, run the size case under a comma culture, and go through all nine alignments plus one invalid cast. Calling GerarXMLRelatorio twice on the same instance should give identical text, which shows that no style element piles up between calls. A case with a background colour guards the shared helper.

@@ -1,11 +1,12 @@
 /*
  * Holds the sheet layout for a label report and turns it into a report definition. The properties
  * carry page size, margins, column count, label size, row and column gaps, the inner label margin,
- * image height, background colour and display mode. Their defaults give three 6 by 4 cm labels per
- * row, and they are plain fields with no checks. GerarXMLRelatorio starts from a fixed report
- * template on each call and writes these values into its Page, Rectangle, Body, Tablix, Image and
- * Textbox elements as centimetre strings with a dot separator. It may add a background colour and
- * returns the XML text, which reflects the properties at the time of the call.
+ * image height, background colour, text font, text colour, text alignment and display mode. Their
+ * defaults give three 6 by 4 cm labels per row, and they are plain fields with no checks.
+ * GerarXMLRelatorio starts from a fixed report template on each call and writes the sizes into its
+ * Page, Rectangle, Body, Tablix, Image and Textbox elements as centimetre strings with a dot
+ * separator. It may add a background colour and text formatting, and returns the XML text, which
+ * reflects the properties at the time of the call.
  */
 using System;
 using System.Xml;
@@ -15,15 +16,15 @@
 namespace EtiquetasFramework
 {
     /// <summary>
-    /// Sheet geometry in centimetres; GerarXMLRelatorio turns these values into an RDLC report
-    /// definition.
+    /// Sheet geometry in centimetres plus the look of the label text; GerarXMLRelatorio turns
+    /// these values into an RDLC report definition.
     /// </summary>
     [DisplayName("Configuração")]
     public class ClsEtiquetaConfig
     {
         /// <summary>
         /// Holds the document built by the most recent GerarXMLRelatorio call. It is replaced on
-        /// every call and is not read anywhere else in this class.
+        /// every call and is otherwise used only by the private methods which that call runs.
         /// </summary>
         private XmlDocument _xml;
 
@@ -205,6 +206,87 @@
             get { return (_corFundo == Color.Transparent ? "Transparente" : ""); }
         }
 
+        /// <summary>
+        /// Font family of the label text. While it is blank, no FontFamily element is written and
+        /// the report uses its own default font.
+        /// </summary>
+        private string _fonteTexto = "";
+        [DisplayName("Fonte do Texto")]
+        [Description("Nome da fonte do texto. Em branco usa a fonte padrão do relatório.")]
+        public string FonteTexto
+        {
+            get { return _fonteTexto; }
+            set { _fonteTexto = value; }
+        }
+
+        /// <summary>
+        /// Font size in points, not centimetres. With the default of 0 no FontSize element is
+        /// written and the report keeps its default size.
+        /// </summary>
+        private decimal _tamanhoFonte = 0;
+        [DisplayName("Tamanho da Fonte")]
+        [Description("Tamanho da fonte em pontos. Zero usa o tamanho padrão do relatório.")]
+        public decimal TamanhoFonte
+        {
+            get { return _tamanhoFonte; }
+            set { _tamanhoFonte = value; }
+        }
+
+        /// <summary>
+        /// The three flags below apply to the whole text and can be combined freely.
+        /// </summary>
+        private bool _negrito = false;
+        [DisplayName("Negrito")]
+        [Description("Exibe o texto da etiqueta em negrito.")]
+        public bool Negrito
+        {
+            get { return _negrito; }
+            set { _negrito = value; }
+        }
+
+        private bool _italico = false;
+        [DisplayName("Itálico")]
+        [Description("Exibe o texto da etiqueta em itálico.")]
+        public bool Italico
+        {
+            get { return _italico; }
+            set { _italico = value; }
+        }
+
+        private bool _sublinhado = false;
+        [DisplayName("Sublinhado")]
+        [Description("Exibe o texto da etiqueta sublinhado.")]
+        public bool Sublinhado
+        {
+            get { return _sublinhado; }
+            set { _sublinhado = value; }
+        }
+
+        /// <summary>
+        /// While this stays Black, or is Color.Empty, no Color element is written.
+        /// </summary>
+        private Color _corTexto = Color.Black;
+        [DisplayName("Cor do Texto")]
+        [Description("Cor do texto da etiqueta.")]
+        public Color CorTexto
+        {
+            get { return _corTexto; }
+            set { _corTexto = value; }
+        }
+
+        /// <summary>
+        /// Position of the text inside its own area of the label, on both axes. TopLeft writes
+        /// nothing, and GerarXMLRelatorio throws for a value outside the enum.
+        /// </summary>
+        private ContentAlignment _alinhamentoTexto = ContentAlignment.TopLeft;
+        [DisplayName("Alinhamento do Texto")]
+        [Description("Alinhamento horizontal e vertical do texto na etiqueta.")]
+        public ContentAlignment AlinhamentoTexto
+        {
+            get { return _alinhamentoTexto; }
+            set { _alinhamentoTexto = value; }
+        }
+
 
         /// <summary>
         /// GerarXMLRelatorio handles Texto, Imagem, TextoEImagem and ImagemETexto, and it throws
@@ -220,7 +302,8 @@
 
         /// <summary>
         /// Keeps every field default: three 6 by 4 cm labels on a 21 by 29.7 cm page with 1 cm
-        /// margins, no gaps, transparent background and text above the image.
+        /// margins, no gaps, transparent background, text in the report's default format and text
+        /// above the image.
         /// </summary>
         public ClsEtiquetaConfig()
         {
@@ -228,7 +311,8 @@
 
         /// <summary>
         /// Every value is stored as given, with no range checks, so GerarXMLRelatorio writes
-        /// exactly what was passed here.
+        /// exactly what was passed here. The text format is not a parameter: it keeps its defaults
+        /// until the text properties are set.
         /// </summary>
         public ClsEtiquetaConfig(int pNumeroColunas, decimal pLarguraColuna, decimal pAlturaColuna, decimal pEspacamentoEntreColuna, decimal pEspacamentoEntreLinha, decimal pMargemSuperior, decimal pMargemInferior, decimal pMargemEsquerda, decimal pMargemDireita, decimal pLarguraPagina, decimal pAlturaPagina, decimal pAlturaImagem, decimal pMargemEtiqueta, Color pCorFundo, EnumEtiquetaDisplay pDisplayEtiqueta)
         {
@@ -252,17 +336,19 @@
         /// <summary>
         /// Builds the RDLC layout from a fixed template and patches its sizes in place, so this
         /// relies on the template's element order: the first Columns, ColumnSpacing, margin and
-        /// page elements, the second Rectangle, the first Image and the first Textbox.
+        /// page elements, the second Rectangle, the first Image and the first Textbox with its
+        /// first Paragraph and TextRun.
         /// </summary>
         public string GerarXMLRelatorio()
         {
-            // A fresh document on each call keeps the values and the BackgroundColor element from
-            // an earlier call from carrying over.
+            // A fresh document on each call keeps the values and the added style elements from an
+            // earlier call from carrying over.
             _xml = new XmlDocument();
             // The template defines one data set for labels and one for the report. A Tablix list
             // bound to the label data set holds a bordered rectangle, and the rectangle holds a
             // Textbox showing Descricao as HTML and an Image fed from ImagemByte. Its size values
-            // are only placeholders overwritten below.
+            // are only placeholders overwritten below. The Textbox, its Paragraph and its TextRun
+            // each carry a Style element, which FormatarTexto relies on.
             _xml.InnerXml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Report xmlns:rd=\"http://schemas.microsoft.com/SQLServer/reporting/reportdesigner\" xmlns=\"http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition\">  <DataSources>    <DataSource Name=\"DummyDataSource\">      <ConnectionProperties>        <DataProvider>SQL</DataProvider>        <ConnectString />      </ConnectionProperties>      <rd:DataSourceID>fa633a16-fa2b-4ebd-b086-79e2f8d28ebe</rd:DataSourceID>    </DataSource>  </DataSources>  <DataSets>    <DataSet Name=\"EtiquetasFramework_ClsEtiqueta\">      <Fields>        <Field Name=\"Descricao\">          <DataField>Descricao</DataField>          <rd:TypeName>System.String</rd:TypeName>        </Field>        <Field Name=\"PosicaoEtiqueta\">          <DataField>PosicaoEtiqueta</DataField>          <rd:TypeName>System.Int32</rd:TypeName>        </Field>        <Field Name=\"ExibirBorda\">          <DataField>ExibirBorda</DataField>          <rd:TypeName>System.Boolean</rd:TypeName>        </Field>        <Field Name=\"ImagemByte\">          <DataField>ImagemByte</DataField>          <rd:TypeName>System.Byte[]</rd:TypeName>        </Field>      </Fields>      <Query>        <DataSourceName>DummyDataSource</DataSourceName>        <CommandText />        <rd:UseGenericDesigner>true</rd:UseGenericDesigner>      </Query>      <rd:DataSetInfo>        <rd:DataSetName>EtiquetasFramework</rd:DataSetName>        <rd:TableName>ClsEtiqueta</rd:TableName>        <rd:ObjectDataSourceType>EtiquetasFramework.ClsEtiqueta, EtiquetasFramework, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null</rd:ObjectDataSourceType>      </rd:DataSetInfo>    </DataSet>    <DataSet Name=\"EtiquetasFramework_ClsEtiquetaRelatorio\">      <Fields>        <Field Name=\"Config\">          <DataField>Config</DataField>          <rd:TypeName>EtiquetasFramework.ClsEtiquetaConfig</rd:TypeName>        </Field>        <Field Name=\"PosicaoInicialImpressao\">          <DataField>PosicaoInicialImpressao</DataField>          <rd:TypeName>System.Int32</rd:TypeName>        </Field>      </Fields>      <Query>        <DataSourceName>DummyDataSource</DataSourceName>        <CommandText />        <rd:UseGenericDesigner>true</rd:UseGenericDesigner>      </Query>      <rd:DataSetInfo>        <rd:DataSetName>EtiquetasFramework</rd:DataSetName>        <rd:TableName>ClsEtiquetaRelatorio</rd:TableName>        <rd:ObjectDataSourceType>EtiquetasFramework.ClsEtiquetaRelatorio, EtiquetasFramework, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null</rd:ObjectDataSourceType>      </rd:DataSetInfo>    </DataSet>  </DataSets>  <Body>    <ReportItems>      <Tablix Name=\"list1\">        <TablixBody>          <TablixColumns>            <TablixColumn>              <Width>0.88583in</Width>            </TablixColumn>          </TablixColumns>          <TablixRows>            <TablixRow>              <Height>0.3937in</Height>              <TablixCells>                <TablixCell>                  <CellContents>                    <Rectangle Name=\"list1_Contents\">                      <ReportItems>                        <Rectangle Name=\"rectangle1\">                          <ReportItems>                            <Textbox Name=\"Descricao\">                              <KeepTogether>true</KeepTogether>                              <Paragraphs>                                <Paragraph>                                  <TextRuns>                                    <TextRun>                                      <Value>=Fields!Descricao.Value</Value>                                      <MarkupType>HTML</MarkupType>                                      <Style />                                    </TextRun>                                  </TextRuns>                                  <Style />                                </Paragraph>                              </Paragraphs>                              <rd:DefaultName>Descricao</rd:DefaultName>                              <Top>0.25cm</Top>                              <Left>0.25cm</Left>                              <Height>0.6cm</Height>                              <Width>1cm</Width>                              <Style>                                <Border>                                  <Style>None</Style>                                </Border>                              </Style>                            </Textbox>                            <Image Name=\"Imagem\">                              <Source>Database</Source>                              <Value>= System.Convert.FromBase64String(System.Convert.ToBase64String(Fields!ImagemByte.Value))</Value>                              <MIMEType>image/bmp</MIMEType>                              <Sizing>FitProportional</Sizing>                              <Top>0.25cm</Top>                              <Left>1.25cm</Left>                              <Height>0.6cm</Height>                              <Width>0.75cm</Width>                              <ZIndex>1</ZIndex>                              <Style />                            </Image>                          </ReportItems>                          <DataElementOutput>ContentsOnly</DataElementOutput>                          <Height>0.88492cm</Height>                          <Width>2.25cm</Width>                          <Style>                            <Border>                              <Style>= iiF(Fields!ExibirBorda.Value, \"Solid\", \"None\")</Style>                            </Border>                          </Style>                        </Rectangle>                      </ReportItems>                      <KeepTogether>true</KeepTogether>                      <Style />                    </Rectangle>                  </CellContents>                </TablixCell>              </TablixCells>            </TablixRow>          </TablixRows>        </TablixBody>        <TablixColumnHierarchy>          <TablixMembers>            <TablixMember />          </TablixMembers>        </TablixColumnHierarchy>        <TablixRowHierarchy>          <TablixMembers>            <TablixMember>              <Group Name=\"list1_Details_Group\">                <DataElementName>Item</DataElementName>              </Group>              <DataElementName>Item_Collection</DataElementName>              <DataElementOutput>Output</DataElementOutput>              <KeepTogether>true</KeepTogether>            </TablixMember>          </TablixMembers>        </TablixRowHierarchy>        <DataSetName>EtiquetasFramework_ClsEtiqueta</DataSetName>        <Height>1cm</Height>        <Width>2.25001cm</Width>        <Style />      </Tablix>    </ReportItems>    <Height>1cm</Height>    <Style />  </Body>  <Width>2.25001cm</Width>  <Page>    <PageHeight>29.7cm</PageHeight>    <PageWidth>21cm</PageWidth>    <LeftMargin>2.5cm</LeftMargin>    <RightMargin>2.5cm</RightMargin>    <TopMargin>2.5cm</TopMargin>    <BottomMargin>2.5cm</BottomMargin>    <Columns>5</Columns>    <ColumnSpacing>0.1cm</ColumnSpacing>    <Style />  </Page>  <Language>en-US</Language>  <ConsumeContainerWhitespace>true</ConsumeContainerWhitespace>  <rd:ReportID>55c3cc2f-11be-4c47-a3c3-303385b2d5de</rd:ReportID>  <rd:ReportUnitType>Cm</rd:ReportUnitType></Report>";
             // Page Columns makes the report flow the single-column list into this many label
             // columns.
@@ -341,24 +427,9 @@
                 XmlNode style = _xml.GetElementsByTagName("Rectangle")[1];
                 // The rectangle's Style child already holds the Border expression driven by
                 // ExibirBorda, and the background colour is placed beside it.
-                foreach (XmlNode node in style.ChildNodes)
-                {
-                    if (node.Name == "Style")
-                    {
-                        // The new element takes the Style node's namespace; without it the element
-                        // would fall outside the report definition namespace.
-                        XmlNode nodeVai = _xml.CreateNode(XmlNodeType.Element, "BackgroundColor", node.NamespaceURI);
-                        XmlNode nodeVem = _xml.CreateNode(XmlNodeType.Text, "BackgroundColor", node.NamespaceURI);
-                        // Gives an HTML colour, a name or a #RRGGBB value, which RDLC accepts as a
-                        // colour.
-                        nodeVem.Value = System.Drawing.ColorTranslator.ToHtml(CorFundo);
-                        nodeVai.AppendChild(nodeVem);
-                        node.AppendChild(nodeVai);
-                        // Stops after the first Style child, so exactly one BackgroundColor
-                        // element is added per call.
-                        break;
-                    }
-                }
+                // ToHtml gives an HTML colour, a name or a #RRGGBB value, which RDLC accepts as a
+                // colour.
+                AdicionarEstilo(style, "BackgroundColor", System.Drawing.ColorTranslator.ToHtml(CorFundo));
             }
 
             // Image and Textbox sizes are set per display mode; the part not shown gets 0cm width
@@ -427,6 +498,10 @@
             // The caption sits above the image in TextoEImagem and below it in ImagemETexto,
             // offset by image height plus margin.
             XmlNode textbox = (XmlNode)_xml.GetElementsByTagName("Textbox")[0];
+            // Font, colour and alignment do not depend on the display mode, so they are written
+            // apart from the sizes below.
+            FormatarTexto(textbox);
+
             // An unknown display mode never reaches this loop, because the image Top case above
             // already throws for it.
             foreach (XmlNode node in textbox.ChildNodes)
@@ -503,5 +578,111 @@
             // call.
             return _xml.InnerXml;
         }
+
+        /// <summary>
+        /// Writes the text properties into the template. RDLC splits them over three levels: font
+        /// and colour belong to the TextRun, horizontal alignment to the Paragraph and vertical
+        /// alignment to the Textbox. A property at its default writes nothing.
+        /// </summary>
+        private void FormatarTexto(XmlNode pTextbox)
+        {
+            XmlNode textRun = _xml.GetElementsByTagName("TextRun")[0];
+
+            if (FonteTexto != null && FonteTexto.Trim().Length > 0)
+                AdicionarEstilo(textRun, "FontFamily", FonteTexto.Trim());
+
+            // Same separator swap as the centimetre values; e.g. 12,5 becomes "12.5pt".
+            if (TamanhoFonte > 0)
+                AdicionarEstilo(textRun, "FontSize", TamanhoFonte.ToString().Replace(",", ".") + "pt");
+
+            if (Negrito)
+                AdicionarEstilo(textRun, "FontWeight", "Bold");
+
+            if (Italico)
+                AdicionarEstilo(textRun, "FontStyle", "Italic");
+
+            if (Sublinhado)
+                AdicionarEstilo(textRun, "TextDecoration", "Underline");
+
+            // Color.Empty has an empty HTML form, so it is treated like the default.
+            if (!CorTexto.IsEmpty && CorTexto != Color.Black)
+                AdicionarEstilo(textRun, "Color", ColorTranslator.ToHtml(CorTexto));
+
+            if (AlinhamentoTexto != ContentAlignment.TopLeft)
+            {
+                XmlNode paragraph = _xml.GetElementsByTagName("Paragraph")[0];
+                AdicionarEstilo(paragraph, "TextAlign", ObterAlinhamentoHorizontal());
+                AdicionarEstilo(pTextbox, "VerticalAlign", ObterAlinhamentoVertical());
+            }
+        }
+
+        /// <summary>
+        /// Gives the RDLC TextAlign value for AlinhamentoTexto.
+        /// </summary>
+        private string ObterAlinhamentoHorizontal()
+        {
+            switch (AlinhamentoTexto)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return "Left";
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return "Center";
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return "Right";
+                default:
+                    throw new Exception("Alinhamento do texto não identificado.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the RDLC VerticalAlign value for AlinhamentoTexto.
+        /// </summary>
+        private string ObterAlinhamentoVertical()
+        {
+            switch (AlinhamentoTexto)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return "Top";
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return "Middle";
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return "Bottom";
+                default:
+                    throw new Exception("Alinhamento do texto não identificado.");
+            }
+        }
+
+        /// <summary>
+        /// Appends one element with a text value to the Style child of the given report item. What
+        /// the Style already holds, such as a Border, stays in place.
+        /// </summary>
+        private void AdicionarEstilo(XmlNode pItem, string pNome, string pValor)
+        {
+            foreach (XmlNode node in pItem.ChildNodes)
+            {
+                if (node.Name == "Style")
+                {
+                    // The new element takes the Style node's namespace; without it the element
+                    // would fall outside the report definition namespace.
+                    XmlNode nodeEstilo = _xml.CreateNode(XmlNodeType.Element, pNome, node.NamespaceURI);
+                    nodeEstilo.AppendChild(_xml.CreateTextNode(pValor));
+                    node.AppendChild(nodeEstilo);
+                    // Stops after the first Style child, so exactly one element is added per call.
+                    break;
+                }
+            }
+        }
     }
 }
